The login window gives the registration page and the password recovery page a single shared "SMS countdown" state. After a code is requested on one page, the code button on the other page stays disabled for about a minute. Its label still reads 获取验证码, so nothing tells the user why it is greyed out.

Each page should run its own countdown. Requesting a registration code must not block requesting a recovery code, or the reverse. The visible behaviour stays the same: the button shows 60 while the request is pending, counts 59 down to 1, then returns to its text, and a failed send shows the error and allows an immediate retry.

The two countdown routines are near-identical copies and should become one.

Today both code commands are gated by one field, `_isSmsCounting`. `ExeRegisterYzm` sets it before awaiting `SmsApiService.SendSmsCodeAsync`. On success it starts a `Task.Run` loop that pushes each number onto `_view.btnRegisterYzm` through `App.Current.Dispatcher.Invoke`, and it clears the flag in the final dispatcher callback. `ExeFindBackPwdYzm` does the same thing with the find-back button, code box and phone number. In `Init`, both CanExecute lambdas start with `!_isSmsCounting`. The class summary even says the countdown flag is shared across pages, so the coupling is deliberate, but it serves no purpose. The two pages send codes to possibly different numbers for unrelated operations, and nothing else depends on them being mutually exclusive.

Here is a concrete case under the present lines. A user enters a valid number on the registration page and requests a code at time zero. About ten seconds later they realise they already have an account and switch to the recovery page with a valid number. `cmdFindBackPwdYzm`'s CanExecute evaluates `!_isSmsCounting && ...` as false, so the button is disabled. Its label is still "获取验证码", because only the registration button's label is being counted down. The user sees a dead button for roughly another 49 seconds, with no hint of why.

There is also a refresh problem. When the registration countdown finishes, only `cmdRegisterYzm.RaiseCanExecuteChanged()` is called. The find-back button is re-queried only when `FindBackUserName` changes or when WPF's general command requery probably happens to fire. So the find-back button can stay stale even after the shared flag clears.

My fix is to give each page its own flag: `_isRegisterSmsCounting` and `_isFindBackSmsCounting`. Each CanExecute lambda in `Init` checks only its own flag. The rest of those lambdas stay as they are: the phone must be non-blank and pass `Utils.IsPhoneNumber`, and `_isProcessing` is still ignored so a code can be requested while a submit is pending. The comment above them gains a sentence saying each checks only its own page's countdown. The class summary changes to say that only the busy flag is shared, while each code button keeps its own countdown flag.

With separate flags, the two send-and-count-down routines differ only in the number, the button, the code box, the flag and the command. I fold them into one private helper, `SendSmsAndCountDown`. It takes the phone string, the button as a `System.Windows.Controls.ContentControl` (all it needs is `Content`), the code box as a `UIElement` (all it needs is `Focus`), an `Action<bool>` that sets the page's flag, and the page's `RelayCommand`.

I fully qualify `ContentControl` rather than importing `System.Windows.Controls`. The file already imports `HandyControl.Controls`, which reuses several of the same type names, and I do not want to introduce ambiguities for nothing. `UIElement` comes from `System.Windows`, which is already imported.

I considered passing the flag by `ref`, but async methods cannot take ref parameters. A setter lambda like `v => _isRegisterSmsCounting = v` is the simplest thing that works.

Each `ExeXxxYzm` method keeps its own phone check and error dialog at the top, unchanged. It then awaits the helper with its page's values. Both stay `async void` and private, since they are only reached through the commands built in `Init`.

Inside the helper I drop the `Task.Run` and `Dispatcher.Invoke` hop. The caller runs on the UI thread because the command fires there, and the existing code already touches `_view.txtRegisterYzm` directly after its first await. So the continuation after `await SmsApiService.SendSmsCodeAsync(...)` resumes on the dispatcher, and so does every later `await Task.Delay(1000)`. Setting `button.Content = I` directly in the loop is then safe.

This also removes the subtle reliance on `Dispatcher.Invoke` blocking so that the captured loop variable is read before the decrement. That comment existed only to explain why the closure was safe, and it goes away with the closure.

Timing and texts stay identical. The flag is set and the command refreshed first. The button shows 60 while the request is pending. On code 200 the code box gets focus and the loop shows 59 down to 1, one second each. After the last delay the label returns to "获取验证码", the flag clears and the command is refreshed. On any other code, the error dialog with `Result.Msg` and `Owner = Application.Current.MainWindow` is shown first. Only after it closes do the label, flag and command reset, matching the present order in the failure branch.

I put the reset after the if/else so both paths share it. That keeps the rule that the button re-enables only once its text is restored.

Now the same scenario under the new lines. Registration requested at zero sets `_isRegisterSmsCounting` to true. At ten seconds the find-back CanExecute reads `!_isFindBackSmsCounting`, which is true, followed by the phone checks, so the button is enabled and can send its own code. Its label then counts from 60 independently. At about 59 seconds the registration label returns to its text and `cmdRegisterYzm` is refreshed; the find-back countdown is not affected.

A second example concerns editing during a countdown. If the user changes `RegisterUserName` in the middle of it, the setter raises `cmdRegisterYzm.RaiseCanExecuteChanged()`, but `_isRegisterSmsCounting` keeps the button disabled. The number already sent was captured as the helper's argument, so the edit cannot affect the request in flight.

Some edge cases need thought. If the window closes mid-countdown, the loop keeps updating the closed window's button until it ends. That is harmless and matches today's behaviour, where the pool-thread loop kept dispatching to the same button. `Init` runs before any code command can fire, so the commands passed to the helper are never null. The helper also never touches `_isProcessing`, so submit buttons are unaffected.

A test should pin down several things. Each CanExecute becomes false only while its own page's countdown runs. The other page's code command stays executable throughout. A failed send re-enables the same page's button immediately with its text restored. A successful send leaves the label at 60 during the request, shows 59 first after it, and restores the text after the loop. Tests should also confirm that the phone-validation dialog path in each `ExeXxxYzm` still returns before any flag is set.

@@ -21,8 +21,8 @@
 namespace pelsaTia.Client.Views
 {
     /// <summary>
-    /// A single instance serves every page of the view, so the busy and countdown flags below are
-    /// shared across pages.
+    /// A single instance serves every page of the view, so the busy flag below is shared across
+    /// pages, while each SMS code button keeps its own countdown flag.
     /// </summary>
     public class vmLogin : ViewModelBase
     {
@@ -39,10 +39,15 @@
         /// </summary>
         private bool _isProcessing = false; // 是否正在处理中
         /// <summary>
-        /// Shared by both SMS code commands, so a running countdown on one page also disables the
-        /// code button on the other page.
-        /// </summary>
-        private bool _isSmsCounting = false; // 短信倒计时中
+        /// Countdown flag of the registration code button only; the find-back code button is not
+        /// affected by it.
+        /// </summary>
+        private bool _isRegisterSmsCounting = false; // 注册短信倒计时中
+        /// <summary>
+        /// Countdown flag of the find-back code button only; the registration code button is not
+        /// affected by it.
+        /// </summary>
+        private bool _isFindBackSmsCounting = false; // 找回密码短信倒计时中
 
         /// <summary>
         /// 注册命令
@@ -403,103 +408,66 @@
                 return;
             }
 
+            await SendSmsAndCountDown(RegisterUserName, _view.btnRegisterYzm, _view.txtRegisterYzm,
+                v => _isRegisterSmsCounting = v, cmdRegisterYzm);
+        }
+
+        /// <summary>
+        /// 获取找回密码验证码
+        /// </summary>
+        private async void ExeFindBackPwdYzm()
+        {
+            // Mirrors the registration code request, using the find-back number, button and code
+            // box.
+            if (Utils.IsNullOrWhiteSpace(FindBackUserName) || !Utils.IsPhoneNumber(FindBackUserName))
+            {
+                new DialogErrorView("请输入正确的手机号！", HintType.Error) { Owner = Application.Current.MainWindow }.ShowDialog();
+                return;
+            }
+
+            await SendSmsAndCountDown(FindBackUserName, _view.btnFindBackYzm, _view.txtFindBackYzm,
+                v => _isFindBackSmsCounting = v, cmdFindBackPwdYzm);
+        }
+
+        /// <summary>
+        /// 发送验证码并倒计时
+        /// Each page passes its own button, code box, flag setter and command, so a countdown on
+        /// one page leaves the code button on the other page usable.
+        /// </summary>
+        private async Task SendSmsAndCountDown(string phone, System.Windows.Controls.ContentControl button, UIElement codeBox, Action<bool> setCounting, RelayCommand command)
+        {
             // Set before the SMS request is awaited, so repeated clicks cannot send a second code
             // while the first is in flight.
-            _isSmsCounting = true;
-            cmdRegisterYzm.RaiseCanExecuteChanged();
+            setCounting(true);
+            command.RaiseCanExecuteChanged();
 
             // The button shows 60 during the request; the loop then counts 59 down to 1 at
             // one-second steps. After the 1 has shown for a second, the label returns to its text,
             // about 59 seconds after a successful send.
-            _view.btnRegisterYzm.Content = 60;
-            ApiResult Result = await SmsApiService.SendSmsCodeAsync(RegisterUserName);
+            button.Content = 60;
+            ApiResult Result = await SmsApiService.SendSmsCodeAsync(phone);
             if (Result.Code == 200)
             {
-                _view.txtRegisterYzm.Focus();
-                // The countdown runs on a pool thread, and every button change is marshalled
-                // through the Dispatcher because the button belongs to the UI thread. Awaiting it
-                // keeps this method pending until the countdown ends.
-                await Task.Run(async () =>
-                {
-                    for (int I = 59; I > 0; I--)
-                    {
-                        App.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // Dispatcher.Invoke waits for this to run, so the captured loop
-                            // variable is read before the next decrement changes it.
-                            _view.btnRegisterYzm.Content = I;
-                        }));
-                        await Task.Delay(1000);
-                    }
-                    App.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        _view.btnRegisterYzm.Content = "获取验证码";
-                        // The flag is cleared on the UI thread together with the label, so the
-                        // button re-enables only once its text is restored.
-                        _isSmsCounting = false;
-                        cmdRegisterYzm.RaiseCanExecuteChanged();
-                    }));
-                });
+                codeBox.Focus();
+                // Every await resumes on the UI thread that started the command, so the button is
+                // changed directly without a pool thread or Dispatcher calls.
+                for (int I = 59; I > 0; I--)
+                {
+                    button.Content = I;
+                    await Task.Delay(1000);
+                }
             }
             else
             {
                 // On a failed send the countdown never starts, so the label and flag are reset at
                 // once and a retry is possible.
                 new DialogErrorView(Result.Msg, HintType.Error) { Owner = Application.Current.MainWindow }.ShowDialog();
-                _view.btnRegisterYzm.Content = "获取验证码";
-                _isSmsCounting = false;
-                cmdRegisterYzm.RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// 获取找回密码验证码
-        /// </summary>
-        private async void ExeFindBackPwdYzm()
-        {
-            // Mirrors the registration code request, using the find-back number, button and code
-            // box.
-            if (Utils.IsNullOrWhiteSpace(FindBackUserName) || !Utils.IsPhoneNumber(FindBackUserName))
-            {
-                new DialogErrorView("请输入正确的手机号！", HintType.Error) { Owner = Application.Current.MainWindow }.ShowDialog();
-                return;
-            }
-
-            _isSmsCounting = true;
-            cmdFindBackPwdYzm.RaiseCanExecuteChanged();
-
-            // Same timing as the registration countdown: 60 during the request, then 59 to 1, then
-            // the label text.
-            _view.btnFindBackYzm.Content = 60;
-            ApiResult Result = await SmsApiService.SendSmsCodeAsync(FindBackUserName);
-            if (Result.Code == 200)
-            {
-                _view.txtFindBackYzm.Focus();
-                await Task.Run(async () =>
-                {
-                    for (int I = 59; I > 0; I--)
-                    {
-                        App.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            _view.btnFindBackYzm.Content = I;
-                        }));
-                        await Task.Delay(1000);
-                    }
-                    App.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        _view.btnFindBackYzm.Content = "获取验证码";
-                        _isSmsCounting = false;
-                        cmdFindBackPwdYzm.RaiseCanExecuteChanged();
-                    }));
-                });
-            }
-            else
-            {
-                new DialogErrorView(Result.Msg, HintType.Error) { Owner = Application.Current.MainWindow }.ShowDialog();
-                _view.btnFindBackYzm.Content = "获取验证码";
-                _isSmsCounting = false;
-                cmdFindBackPwdYzm.RaiseCanExecuteChanged();
-            }
+            }
+            // The flag is cleared together with the label, so the button re-enables only once its
+            // text is restored.
+            button.Content = "获取验证码";
+            setCounting(false);
+            command.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -555,17 +523,17 @@
                 }, false);
 
             // The SMS commands ignore _isProcessing, so a code can be requested while a submit is
-            // pending.
+            // pending. Each checks only its own page's countdown flag.
             cmdRegisterYzm = new RelayCommand(() => ExeRegisterYzm(),
                 () =>
                 {
-                    return !_isSmsCounting && !Utils.IsNullOrWhiteSpace(RegisterUserName) && Utils.IsPhoneNumber(RegisterUserName);
+                    return !_isRegisterSmsCounting && !Utils.IsNullOrWhiteSpace(RegisterUserName) && Utils.IsPhoneNumber(RegisterUserName);
                 }, false);
 
             cmdFindBackPwdYzm = new RelayCommand(() => ExeFindBackPwdYzm(),
                 () =>
                 {
-                    return !_isSmsCounting && !Utils.IsNullOrWhiteSpace(FindBackUserName) && Utils.IsPhoneNumber(FindBackUserName);
+                    return !_isFindBackSmsCounting && !Utils.IsNullOrWhiteSpace(FindBackUserName) && Utils.IsPhoneNumber(FindBackUserName);
                 }, false);
 
             cmdCancel = new RelayCommand(() => ExeCancel(), false);
